Several recent-file tests claim outcomes in their comments that they never assert. The size-limit test never checks that the new file lands first, that the 64th old entry really drops out, or that the list survives a restart. The next-file test skips the step to c. The start page test never confirms that clearing the filter restores both items. The entry helper also writes malformed timestamps for indexes above 9, which is why the 64-entry test builds its entries by hand with one shared date. The tests should build valid entries at any index and check each claimed step.

The entry helper builds its timestamp by gluing the index onto the text "2026-01-0". Its own doc comment warns that this gives a single digit only for i below 10. For i = 3 the value starts "2026-01-03T10:00:00:000", which is fine. For i = 10 it starts "2026-01-010T10:00:00:000" and for i = 12 "2026-01-012…", so the day field has three digits and is no longer a date. Because of this, the test that fills the list to its limit cannot use the helper. It writes 64 entries inline, all stamped "2026-01-01T10:00:00:000", so the list it starts from has no order by date at all. That hides any problem that depends on entries having distinct times.

I want the helper to produce a valid timestamp for any index. The day must also grow with i, so higher indexes keep getting later dates the way they do today for 1 to 3. The simplest form is a fixed start of 10:00 on 1 January 2026, moved on by i - 1 days and formatted back into the same text shape. For 1 to 9 that gives exactly the strings the concatenation gives now, so the recent menu and start page tests see identical settings. For i = 10 it gives "2026-01-10T10:00:00:000", and for i = 64 it gives "2026-03-05T10:00:00:000". The shape has a colon before the milliseconds, so the format string quotes the 'T' and that last ':' as literals. I format with the invariant culture so that a machine with a non-Gregorian default calendar or other digits does not change the text. That needs System.Globalization, which implicit usings do not bring in, so the import is part of the work.

I considered padding the day with a format like "00" instead. That stops working at 32 and the limit test needs 64. Spreading the entries over minutes breaks at 60. Adding days to a real DateTime has no such ceiling, and it keeps the stored format, a timestamp text and the path joined by '|', untouched.

With the helper fixed, the limit test builds its 64 entries through Entry with paths "/old/1.pdf" to "/old/64.pdf". The existing claim was that "/old/63.pdf" sits at index 63 and the count stays 64. That only shows the tail moved, so I add the two checks the comment implies. The new file's entry must end with "|" plus its path at index 0. No entry may end with "/old/64.pdf". Without the second check, a list that kept 64 and silently dropped some other entry would still pass.

The test name promises that the list survives a restart, but the second run only waits for the file to reopen. I add checks there too. The count must still be 64, the opened file must still be first, "/old/63.pdf" must still be last, and the opened file must appear exactly once. Reopening at start probably moves the existing entry to the front rather than adding a second one. The first test already relies on opening b putting its entry first. If it duplicated instead, the single-occurrence check fails, and so would the tail check, since the duplicate would push "/old/63.pdf" out. That is a real regression the test should catch.

Whether the program orders fileList by timestamp still has to be checked, because distinct dates could matter if it does. The start page test already expects invoice.pdf, the entry with the earlier date, before letter.pdf. So there is at least no newest-first sort by stamp, and giving index 1 the earliest date fits what the other tests assume.

In the recent menu test, the click on gone.pdf checks the message text and that the entry left fileList, but three things go unasserted. Nothing should be open afterwards: ReloadAtStart is false and the failed open should not leave a document behind. Exactly one dialog should have been answered. And the menu should still show two items, with b now in the second slot, as the comment says before the next click relies on it. I keep the return value of Ui.OnDialog, the way the previous-folder test already does, and assert a single answered dialog right after the failing click. That is the moment the list is known to be filled. I do not assert it again after opening b, because I have not verified whether the handler stays registered.

Checking the tooltip of the second item before clicking it matters more than it looks. Today, if the menu were not rebuilt after the missing entry is dropped, the second click would hit a stale item. The failure would then show up as a wrong open file, which points at opening rather than at the menu. With the tooltip check the test fails at the real cause.

The start page test sets the filter text to "" and then selects item 0 and opens it, expecting invoice.pdf. The comment says both items come back. But if clearing left only letter.pdf, item 0 would be letter.pdf and the failure would read as an opening problem. I assert the full name list, invoice.pdf then letter.pdf, right after clearing. That is the same expression the test already uses for the initial state, so it reads consistently.

In the next-file test, the name-order part clicks twice from b and expects a. The comment says c comes in between, but a program that jumped straight from b back to a twice, or skipped c, could still land on a. I split the two clicks and assert c after the first of them. That pins both the step and the wrap.

The date-order part checks only one step from c to a. The dates are c three days old, a two, b one. From c the program should go to a, then to b, and from b, the newest, probably wrap back to c, mirroring the wrap that name order shows. I add the two further clicks with their checks and extend the comment to say so. If date order does not wrap the way name order does, that difference deserves to be visible rather than untested.

Other tests keep their behaviour. NextFileInFolderWithoutOtherPdfSaysSo and NextFileOffersThePreviousFolder do not use Entry and I leave them alone. The German comment on the Shift+F12 step is still accurate, so it stays. No check anywhere gets looser. Each existing assertion stays as it is, and the new ones sit beside them.

The comments that become false need mending. The helper's doc comment must now describe the date arithmetic instead of the single-digit caveat. The limit test's comment should say the entries are built through Entry with distinct dates, and that the new file goes first while "/old/64.pdf" drops out. The restart comment should mention that the list itself is checked as well as the reopened file.

@@ -6,6 +6,7 @@
  * Ui.Get and Ui.Item. Dialogs are answered by handlers registered with Ui.OnDialog before the
  * click that raises them, so registering must come first.
  */
+using System.Globalization;
 using Patagames.Pdf.Net.Controls.WinForms;
 
 namespace PDFMover.Tests;
@@ -28,10 +29,14 @@
         Ui.Get<List<ToolStripMenuItem>>(form, "recentFilesMenuItems").Where(item => item.Available).ToList();
 
     /// <summary>
-    /// One FileDef setting: key FileDef plus i, value a timestamp text and the path joined by '|';
-    /// i also goes into the timestamp, which keeps a single digit there only for i below 10.
+    /// One FileDef setting: key FileDef plus i, value a timestamp text and the path joined by '|'.
+    /// The timestamp is 10:00 on 1 January 2026 moved on by i - 1 days, so every index gets its
+    /// own valid date, later for higher i: 1 to 9 give 2026-01-01 to 2026-01-09, 10 gives
+    /// 2026-01-10 and 64 gives 2026-03-05. The invariant culture keeps the text the same on every
+    /// machine.
     /// </summary>
-    private static (string, string) Entry(int i, string path) => ("FileDef" + i, "2026-01-0" + i + "T10:00:00:000|" + path);
+    private static (string, string) Entry(int i, string path) =>
+        ("FileDef" + i, new DateTime(2026, 1, 1, 10, 0, 0).AddDays(i - 1).ToString("yyyy-MM-dd'T'HH:mm:ss':'fff", CultureInfo.InvariantCulture) + "|" + path);
 
     [Fact]
     public void RecentMenuOpensFilesAndDropsMissingOnes()
@@ -49,16 +54,20 @@
 
             string message = null;
             // Registered before the click so the message box it raises is captured and closed with
-            // OK.
-            Ui.OnDialog(dialog => { message = Ui.Texts(dialog); return Ui.Press(dialog, "OK"); });
-            // The second item is gone.pdf: opening it fails, reports the file as not found and
-            // removes its entry from fileList.
+            // OK; the returned list shows how many dialogs were answered.
+            var seen = Ui.OnDialog(dialog => { message = Ui.Texts(dialog); return Ui.Press(dialog, "OK"); });
+            // The second item is gone.pdf: opening it fails, reports the file as not found in a
+            // single message box, leaves no document open and removes its entry from fileList.
             RecentItems(form)[1].PerformClick();
+            Assert.Single(seen);
             Assert.Contains("The file was not found.", message);
+            Assert.Null(OpenFile(form));
             Assert.DoesNotContain(form.fileList, entry => entry.EndsWith(missing));
 
-            // With the missing entry gone, b has moved into the second slot; opening it puts its
-            // entry first in fileList.
+            // With the missing entry gone, the menu still shows two items and b has moved into the
+            // second slot; opening it puts its entry first in fileList.
+            Assert.Equal(2, RecentItems(form).Count);
+            Assert.Equal(b, RecentItems(form)[1].ToolTipText);
             RecentItems(form)[1].PerformClick();
             Assert.Equal(b, OpenFile(form));
             Assert.EndsWith("|" + b, form.fileList[0]);
@@ -76,19 +85,30 @@
     {
         string folder = Pdfs.Folder("limit");
         string file = Pdfs.Make(Path.Combine(folder, "new.pdf"), 1);
-        // 64 entries fill the list; opening the new file adds one at the front, and the count
-        // staying 64 with /old/63.pdf at the last index shows /old/64.pdf was pushed out.
-        Ui.Config(Enumerable.Range(1, 64).Select(i => ("FileDef" + i, "2026-01-01T10:00:00:000|/old/" + i + ".pdf")).ToArray());
+        // 64 entries built by Entry, each with its own date, fill the list; opening the new file
+        // adds one at the front, and the count staying 64 with /old/63.pdf at the last index and
+        // no /old/64.pdf left shows /old/64.pdf was pushed out.
+        Ui.Config(Enumerable.Range(1, 64).Select(i => Entry(i, "/old/" + i + ".pdf")).ToArray());
         Ui.WithMainForm(new[] { file }, form =>
         {
             // Polls, since the file given as an argument may not be open yet when the callback
             // starts.
             Assert.True(Ui.Until(() => OpenFile(form) != null));
             Assert.Equal(64, form.fileList.Count);
+            Assert.EndsWith("|" + file, form.fileList[0]);
             Assert.EndsWith("/old/63.pdf", form.fileList[63]);
-        });
-        // ReloadAtStart (default on) opens the last file again.
-        Ui.WithMainForm(new string[0], form => Assert.True(Ui.Until(() => OpenFile(form) == file)));
+            Assert.DoesNotContain(form.fileList, entry => entry.EndsWith("/old/64.pdf"));
+        });
+        // ReloadAtStart (default on) opens the last file again, and the stored list comes back
+        // unchanged: still 64 entries, the new file once and first, /old/63.pdf last.
+        Ui.WithMainForm(new string[0], form =>
+        {
+            Assert.True(Ui.Until(() => OpenFile(form) == file));
+            Assert.Equal(64, form.fileList.Count);
+            Assert.EndsWith("|" + file, form.fileList[0]);
+            Assert.Single(form.fileList, entry => entry.EndsWith("|" + file));
+            Assert.EndsWith("/old/63.pdf", form.fileList[63]);
+        });
     }
 
     [Fact]
@@ -110,6 +130,7 @@
             Assert.Equal("letter.pdf", Assert.Single(list.Items.Cast<ListViewItem>()).Text);
             // Clearing the filter brings both items back, so index 0 is invoice.pdf again.
             Ui.Get<TextBox>(form, "startSearchTextBox").Text = "";
+            Assert.Equal(new[] { "invoice.pdf", "letter.pdf" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
 
             list.Items[0].Selected = true;
             Ui.Item(form, "openStartListviewMenuItem").PerformClick();
@@ -148,18 +169,24 @@
             Assert.Equal(b, OpenFile(form));
             // From b, c follows and then the order wraps round to a.
             next.PerformClick();
+            Assert.Equal(c, OpenFile(form));
             next.PerformClick();
             Assert.Equal(a, OpenFile(form));
         });
 
         // With name order off and date order on, the file after c, the oldest, is a, the next
-        // newer one.
+        // newer one; then comes b, the newest, and the order wraps round to c.
         Ui.Config(("AlphabeticList", "false"), ("SelectNextByDate", "true"));
         Ui.WithMainForm(new[] { c }, form =>
         {
             Assert.True(Ui.Until(() => OpenFile(form) == c));
-            Ui.Item(form, "_nextOpenMenuItem").PerformClick();
+            var next = Ui.Item(form, "_nextOpenMenuItem");
+            next.PerformClick();
             Assert.Equal(a, OpenFile(form));
+            next.PerformClick();
+            Assert.Equal(b, OpenFile(form));
+            next.PerformClick();
+            Assert.Equal(c, OpenFile(form));
         });
     }
 
